Recording a tenant inconsistency takes too much hand work today. A new row starts with both occurrence times unset, and the comments say such a row cannot be inserted. Each caller has to set FirstOccurence and LastOccurence and keep them in order itself, because nothing here enforces any order between them. When the same inconsistency shows up again, there is no direct way to tell whether a row already describes it, or to widen its time window.

Callers should be able to create a complete row for one observation in a single step. They should be able to recognise a row that describes the same parent–child relation. They should be able to record a further occurrence so that the first and last times always cover every observed time.

This entity maps one row of dbo.TenantInconsistencies. The row holds a parent entity and a child entity (an ID and a type for each), a RelationType, a FirstOccurence and a LastOccurence, Options, and an optional Tenant. Each column is a plain property that raises PropertyChanging and PropertyChanged only when the value differs. The only constructor takes no arguments and calls Initialize. So a freshly created instance has zero in every non-nullable int column, no TenantID, and DateTime.MinValue in both time columns.

The FirstOccurence documentation says SQL datetime cannot store DateTime.MinValue, so a row whose time was never set cannot be inserted. The comment on the LastOccurence setter says the code does not enforce any order between the two times. Together these mean every place that records an inconsistency has to do two things. It has to remember to set both times, and it has to decide by itself how a new observation changes an existing window. The row's purpose is to track an inconsistency that may happen repeatedly, so "first" and "last" are the point of it. It is awkward that the class offers nothing for that.

Here is a concrete case. Someone creates a row with the parameterless constructor and sets the two entity IDs, the two types and RelationType. FirstOccurence and LastOccurence both stay at 0001-01-01 00:00:00, and the insert fails. Suppose a second caller sets FirstOccurence to 10:00 and later, for a new observation at 09:30, sets LastOccurence to 09:30. The setters accept this, and the row now claims it ended before it started.

I want three additions, all about this row's own job. The first is a constructor that takes the five descriptive columns and an occurrence time. The second is a RecordOccurrence method that widens the window. The third is a Matches method that tells whether a row describes a given parent–child relation, so a caller can reuse an existing row instead of adding a duplicate. The parameterless constructor stays as it is. LINQ to SQL materialises rows through it, and the Tenant class and its attach and detach callbacks keep working as before.

With the new constructor, that first case at 10:00 yields FirstOccurence 10:00 and LastOccurence 10:00, and the row can be inserted. If RecordOccurrence(09:30) is called afterwards, FirstOccurence moves to 09:30 and LastOccurence stays at 10:00. A call with 11:00 leaves FirstOccurence at 09:30 and moves LastOccurence to 11:00. A call with 10:15 changes nothing and raises no events, because neither property setter is reached.

RecordOccurrence goes through the public FirstOccurence and LastOccurence setters rather than writing the fields. That way, attached listeners, including LINQ to SQL change tracking, see PropertyChanging and PropertyChanged exactly as if a caller had set the values by hand. The comparisons read the fields directly, which is equivalent and avoids going through the getters for no reason. DateTime comparison looks at ticks only, as the existing setter comments say. So a value that differs from the stored one only in Kind does not move either bound, which matches how the setters already treat it.

The unset case needs care. While FirstOccurence still holds DateTime.MinValue, no real time is less than it, so a plain "earlier than" test would never fire. The method therefore also takes the new time when FirstOccurence equals default(DateTime). LastOccurence needs no such rule: its default is DateTime.MinValue, so any real time is later and is taken. If a caller passes DateTime.MinValue itself, the row would stay uninsertable and the method would have recorded nothing meaningful. I throw ArgumentOutOfRangeException for the occurredAt parameter in that case, rather than silently doing nothing.

There is also the case of a row loaded from the database that already has FirstOccurence later than LastOccurence, since nothing stopped such data from being written. RecordOccurrence does not try to repair it. It only ever moves FirstOccurence earlier and LastOccurence later, so one call with a time outside both bounds restores a sensible window. I would rather not reorder existing data behind a caller's back.

I considered enforcing the order inside the FirstOccurence and LastOccurence setters. That would change what existing callers get today: assignments that currently succeed would start throwing or be silently adjusted, and materialising rows whose stored times are out of order could break. It would also interfere with the ticks-only equality the setters rely on. Keeping the setters unchanged and putting the policy in a separate method leaves every current caller untouched.

Matches compares ParentEntityID, ParentEntityType, ChildEntityID, ChildEntityType and RelationType with the given values. It deliberately ignores Options, the tenant and the times, because those describe the state of the record rather than which relation it is about. It runs in memory only. LINQ to SQL cannot translate a method call like this into SQL, so a query against the table still has to filter on the columns. I say so in its summary. The constructor sets the five columns through their properties. At construction time no handlers are attached yet, so this is equivalent to writing the fields, but it keeps a single path for each column. Options stays 0 and the row has no tenant, exactly as with the parameterless constructor.

The existing comments need to follow. I extend the header and the FirstOccurence summary to mention that the new constructor and RecordOccurrence always set the times. The LastOccurence comment should keep saying that the setters do not enforce an order, but it must no longer claim that nothing in the code does. Tests should check the following. A row built with the new constructor has both times equal to the given value and the five columns set. RecordOccurrence with an earlier, a later and an in-between time moves only the expected bound and raises PropertyChanged only for the property that moved. A first call on a default-constructed row sets both times. DateTime.MinValue throws. Matches is true for the same five values and false when any one of them differs.

@@ -6,7 +6,9 @@
  * tenant's ID and moves this row between tenants' TenantInconsistencies collections. The key
  * setter refuses changes once the reference is loaded or assigned. Tenant's attach and detach
  * callbacks re-enter the Tenant setter, and the order of steps there ends that re-entry after one
- * pass.
+ * pass. A constructor taking the relation and an occurrence time, and RecordOccurrence, let
+ * callers create a complete row and widen its occurrence window without setting both times by
+ * hand; Matches recognises a row that describes a given relation.
  */
 namespace Evtaria.DataAccess.EA.Database
 {
@@ -53,6 +55,23 @@
 			this.Initialize();
 		}
 
+		/// <summary>
+		/// Creates a row for one observed inconsistency between a parent and a child entity.
+		/// FirstOccurence and LastOccurence both start at <paramref name="occurredAt"/>, so the
+		/// row can be inserted without setting the times separately. Options stays 0 and the row
+		/// belongs to no tenant until Tenant or TenantID is set.
+		/// </summary>
+		public TenantInconsistency(int parentEntityID, int parentEntityType, int childEntityID, int childEntityType, int relationType, System.DateTime occurredAt)
+			: this()
+		{
+			this.ParentEntityID = parentEntityID;
+			this.ParentEntityType = parentEntityType;
+			this.ChildEntityID = childEntityID;
+			this.ChildEntityType = childEntityType;
+			this.RelationType = relationType;
+			this.RecordOccurrence(occurredAt);
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		[DataMember(Order=1)]
 		public int ID
@@ -195,7 +214,8 @@
 		/// <summary>
 		/// SQL datetime cannot store DateTime.MinValue, the default of an unset field. A row whose
 		/// time was never set cannot be inserted, and stored times are rounded to the column's
-		/// precision.
+		/// precision. RecordOccurrence and the constructor that takes an occurrence time always
+		/// set it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FirstOccurence", DbType="DateTime NOT NULL")]
 		[DataMember(Order=8)]
@@ -228,8 +248,9 @@
 			}
 			set
 			{
-				// The same ticks-only comparison applies here. The code does not enforce any order
-				// between FirstOccurence and LastOccurence.
+				// The same ticks-only comparison applies here. The setters do not enforce any order
+				// between FirstOccurence and LastOccurence; RecordOccurrence only ever moves
+				// FirstOccurence earlier and LastOccurence later.
 				if ((this._LastOccurence != value))
 				{
 					this.SendPropertyChanging();
@@ -305,6 +326,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records one more occurrence at <paramref name="occurredAt"/>. A row whose
+		/// FirstOccurence was never set takes the value as its first occurrence; otherwise
+		/// FirstOccurence moves only earlier and LastOccurence only later, so the pair spans
+		/// every recorded time. Times are compared by ticks, as in the setters.
+		/// </summary>
+		public void RecordOccurrence(System.DateTime occurredAt)
+		{
+			if ((occurredAt == default(System.DateTime)))
+			{
+				throw new System.ArgumentOutOfRangeException("occurredAt", "The occurrence time must be set.");
+			}
+			if (((this._FirstOccurence == default(System.DateTime)) 
+						|| (occurredAt < this._FirstOccurence)))
+			{
+				this.FirstOccurence = occurredAt;
+			}
+			if ((occurredAt > this._LastOccurence))
+			{
+				this.LastOccurence = occurredAt;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this row describes the given relation between a parent and a child
+		/// entity, so callers can find an existing row to pass to RecordOccurrence instead of
+		/// adding a duplicate. It compares in memory and cannot be translated into SQL.
+		/// </summary>
+		public bool Matches(int parentEntityID, int parentEntityType, int childEntityID, int childEntityType, int relationType)
+		{
+			return ((this._ParentEntityID == parentEntityID) 
+						&& (this._ParentEntityType == parentEntityType) 
+						&& (this._ChildEntityID == childEntityID) 
+						&& (this._ChildEntityType == childEntityType) 
+						&& (this._RelationType == relationType));
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
